Restarting the last challenge from the challenges screen is harder to follow than it should be. The rule that holds back "c_concertEncore" and "c_getawayAgain" until an earlier mission is done is written out in full for each of them, so any change to it has to be made twice. The chosen mission also reaches the starting step through state kept on the screen, while that step takes two arguments it never uses. State the rule once and make the start depend only on the mission it is given. Players must see the same messages and outcomes as now.

When the player picks the previous challenge, MissionSelected ends with two refusal checks and then a start. Both checks have the same shape: highestMissionCompletionRatio is below 1, mis is a particular challenge, a particular earlier mission is not completed, and the challenge itself is not completed. Only three strings differ: the challenge, the mission it waits for, and the text key. The message box, the AddScreen call and the return are identical.

The start has a different awkwardness. MissionSelected copies its local mis into the field localMis, then calls ActuallyStartMission(null, null). The signature takes an object and a PlayerIndexEventArgs, which looks like an event handler, probably left from a time when a confirmation box raised it. The call here passes null for both, and the value that matters travels through the field instead. Someone reading the BeginMission call has to look elsewhere to learn what localMis holds and when it was set.

I split the rule into two small private methods. IsLockedBy holds the condition shared by both challenges: ratio below 1, required mission not completed, challenge not completed. GetUnlockMessageKey pairs each challenge with its required mission and returns the text key, or null when nothing stands in the way. MissionSelected then needs one message box for both cases. I considered a single helper that shows the box and returns a bool, but that mixes the question with the display, and the caller would still need a return for each challenge. A lookup table seems too heavy for two entries.

For the start, ActuallyStartMission takes the mission as a string and hands it to BeginMission, and localMis goes away. The parameter is deliberately called mis, as in SetPreviousMission, and it hides the static field of the same name. That matters, because simply reading the static mis there would be a trap: a running challenge may be ended just before BeginMission, and I know ChallengeMission calls SetPreviousMission with its own identifier, probably around the time it ends. The static could then name a different mission from the one chosen. A parameter cannot shift like that.

Take "c_concertEncore" with a ratio of 0.6 and neither it nor "m_planetDodger" completed. Today the first condition holds, the box shows challenge_concertencore_unlock with the menu_okay button, and the method returns. With the new lines IsLockedBy gives true, the key comes back as challenge_concertencore_unlock, and the same box appears before the same return. If the ratio is 1 instead, the comparison with 1 fails in both versions and the mission starts.

Take "c_getawayAgain" at 0.6 with "m_getaway" completed. The present second condition fails on the required mission, so localMis is set and the start runs. In the new form IsLockedBy returns false, GetUnlockMessageKey falls through to null, and ActuallyStartMission receives "c_getawayAgain" directly. Any other challenge matches neither name and also gets null, just as it passes both checks today.

One detail of ordering shifts: the challenge name is now compared before the completion ratio is read. All the parts are joined by a logical and, so the answer is the same as long as reading the save and asking IsEitherCompleted have no side effects, which their names suggest but which is worth a glance. I keep the strict comparison with 1 as it stands rather than turning it round, so odd values are treated exactly as before. The text is still looked up only when a refusal is actually shown.

Nothing public changes. The screen is still built by the pause menu in the same way, and the methods I touch are private. A test should pin down each of the two challenges with the ratio below 1 and nothing completed, then with the required mission completed, then with only the challenge itself completed, and then with a ratio of exactly 1. Only the first of these should refuse, each time with its own message. One more case should check that BeginMission gets the selected challenge when another challenge is already running.

@@ -33,8 +33,6 @@
 
         ChallengeSelectionPopup previousPopup;
 
-        string localMis;
-
         static string mis;
         static int score;
         static bool showScore;
@@ -150,6 +148,25 @@
             return false;
         }
 
+        private bool IsLockedBy(string mis, string requiredMission)
+        {
+            return Solar2.Main.CurrentSaveGame.highestMissionCompletionRatio < 1 &&
+                !MissionData.IsEitherCompleted(requiredMission) &&
+                !MissionData.IsEitherCompleted(mis);
+        }
+
+        // text key saying what has to be done before this challenge, or null if it can be started
+        private string GetUnlockMessageKey(string mis)
+        {
+            if (mis == "c_concertEncore" && IsLockedBy(mis, "m_planetDodger"))
+                return "challenge_concertencore_unlock";
+
+            if (mis == "c_getawayAgain" && IsLockedBy(mis, "m_getaway"))
+                return "challenge_getawayagain_unlock";
+
+            return null;
+        }
+
         public void AsteroidChallenges()
         {
             if (Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains(BodyType.Asteroid))
@@ -265,31 +282,18 @@
                 return;
             }
 
-            if (Solar2.Main.CurrentSaveGame.highestMissionCompletionRatio < 1 &&
-                mis == "c_concertEncore" && 
-                !MissionData.IsEitherCompleted("m_planetDodger") &&
-                !MissionData.IsEitherCompleted(mis))
-            {
-                MessageBoxScreen m = new MessageBoxScreen(Strung.Get("challenge_concertencore_unlock"), Strung.Get("menu_okay"), null);
+            string unlockMessageKey = GetUnlockMessageKey(mis);
+            if (unlockMessageKey != null)
+            {
+                MessageBoxScreen m = new MessageBoxScreen(Strung.Get(unlockMessageKey), Strung.Get("menu_okay"), null);
                 base.Main.AddScreen(m, ControllingPlayer);
                 return;
             }
 
-            if (Solar2.Main.CurrentSaveGame.highestMissionCompletionRatio < 1 &&
-                mis == "c_getawayAgain" &&
-                !MissionData.IsEitherCompleted("m_getaway") &&
-                !MissionData.IsEitherCompleted(mis))
-            {
-                MessageBoxScreen m = new MessageBoxScreen(Strung.Get("challenge_getawayagain_unlock"), Strung.Get("menu_okay"), null);
-                base.Main.AddScreen(m, ControllingPlayer);
-                return;
-            }
-
-            localMis = mis;
-            ActuallyStartMission(null, null);
-        }
-
-        private void ActuallyStartMission(object s, PlayerIndexEventArgs pIndex)
+            ActuallyStartMission(mis);
+        }
+
+        private void ActuallyStartMission(string mis)
         {
             // remove screens involved in this
             ExitScreen();
@@ -301,7 +305,7 @@
                 epsilon.world.God.Missions.EndMission(false, true);
             }
 
-            epsilon.world.God.Missions.BeginMission(localMis);
+            epsilon.world.God.Missions.BeginMission(mis);
         }
 
 		public override void DrawMenu(SpriteBatch spriteBatch, float localAlpha)
